The HTML shown by HtmlTextBoxForm is fixed once the dialog is constructed, so a caller whose message changes has to close it and open another. Add a readable and writable HtmlText property that works before and while the dialog is open. Existing use must stay unchanged.

The fragment sits in _text, which is private and readonly, so nothing can change it after construction. The class comment says it is written into the browser on the first completed document load. The flag called set, a local in the Load handler, makes later completed loads skip that work. Because of this, a dialog opened with "<p>Step 1</p>" has no way to move on to "<p>Step 2</p>", and even making _text writable would not be enough once that first load has passed.

HtmlText therefore has to know whether the page has already been filled. That is exactly what the local flag records, so I turn it into a field, _documentReady, which the property and the handler share. A second flag next to the existing one would only duplicate the state. Removing the guard and forcing another load would rebuild the page frame for every change, and the existing comment explains that the guard is there to prevent this. Once the frame exists, assigning DocumentTextBody alone should suffice.

There are two cases. If a caller assigns "<p>Step 2</p>" before the first completed load, the setter only stores it, and the handler then places the stored HTML as the body, so "<p>Step 1</p>" never appears. If the assignment comes after that load, _documentReady is true and the setter stores the value and writes it to the browser at once. Load still starts with the flag at false, as the local did. A null value is passed through without special treatment, and I add no new rule for it.

The dialog is modal, so an update while it is open probably comes from a timer or another event on the UI thread, and the setter does no marshalling. A test should assign HtmlText before the first load and again after it, check the body each time, and check that a dialog that never uses the property still shows its constructor text. It should also confirm that replacing the body leaves the page frame intact, since that depends on the browser control. The class comment needs to mention that the text can now be replaced.

@@ -2,7 +2,7 @@
  * A modal dialog that shows a given HTML fragment inside an embedded web browser, with one OK
  * button that serves as both the accept and the cancel button. The text is only stored by the
  * constructor and is written into the browser on the first completed document load after the form
- * opens, on top of an empty static page frame.
+ * opens, on top of an empty static page frame. HtmlText can replace it before or after that load.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,23 @@
 {
 	public class HtmlTextBoxForm : global::SolsaRel.General.Base.DevExpressXtraFormBase
 	{
-		private readonly string _text;
+		private string _text;
+		private bool _documentReady;
+
+		public string HtmlText
+		{
+			get { return _text; }
+			set
+			{
+				_text = value;
+
+				// Until the first completed load has built the page, storing the value is enough.
+				if (_documentReady)
+				{
+					textTextBox.WebBrowser.DocumentTextBody = _text;
+				}
+			}
+		}
 
 		public HtmlTextBoxForm(string text, string title = null)
 		{
@@ -36,13 +52,13 @@
 
 			// The handler stays attached for the life of the form, so without this flag every
 			// later completed load would rebuild the page and reset the content.
-			var set = false;
+			_documentReady = false;
 			textTextBox.WebBrowser.DocumentCompleted +=
 				delegate
 				{
-					if (!set)
+					if (!_documentReady)
 					{
-						set = true;
+						_documentReady = true;
 						// The page frame is built from an empty body first, and then the stored
 						// HTML is placed as the body.
 						textTextBox.WebBrowser.DocumentTextNonBody =
